Dragging a variable out of a record or table onto empty space in the variable tree does nothing, so a nested member cannot be moved back to the top level. Users have to delete it and recreate it instead. A drop on empty space should move the dragged variables to the top level.

Today the DragOver handler returns early when the cursor is over no node, and leaves the effect as it is. TreeViewAdv_DragDrop also returns as soon as destinationNode is null, and otherwise only acts when the target's TagNode holds a RecordVariable or TableVariable. Moving a node always means removing it from its parent Node and inserting it into another Node's children. The top level is just the children of _treeModel.Root, which GetCollection reads. So the only thing missing is treating "no node under the cursor" as the root.

I will compute a destination Node before the loop. It is _treeModel.Root when destinationNode is null, the dropped-on record or table node when the target is one of those, and null otherwise, in which case the handler does nothing as it does now. The insert position logic stays untouched. It places the node just before an add-row when the level has one, or at the end, and this works for the root the same way. With showNew false the root has no add-row, so the node goes to the end. I prefer this to a separate branch for the root because the remove, insert and Changed steps are identical. DragOver sets Move over empty space only when the data holds TreeNodeAdv[], so foreign drags still show no effect there.

The ancestor guard needs care. IsAncestorOf walks node.Parent from its second argument, so it must not be called with a null destination. When dropping on empty space, nothing can be an ancestor of the root, so the check is simply skipped. Dropping a node that is already top level removes it and re-inserts it before the root add-row, which is harmless. Name clashes with existing top-level siblings are not resolved on move. That matches what drops into records already do, and ValidateOutput does not check uniqueness either, so I leave it.

Example: bind Outer { Inner { Value } } with showNew true, then drag Inner onto empty space. Today nothing changes and GetCollection returns just Outer. With the change, the root holds Outer, Inner and the add-row, Changed fires, and GetCollection returns Outer with no members plus Inner with Value. A test should pin exactly that.

@@ -68,13 +68,16 @@
         this.DoDragDrop(e.Item, DragDropEffects.Move);
       };
 
-      // Move is allowed only over record or table nodes, matching where TreeViewAdv_DragDrop
-      // inserts; over empty space the effect is left unchanged.
+      // Move is allowed over record or table nodes and over empty space, matching where
+      // TreeViewAdv_DragDrop inserts; empty space stands for the top level.
       this.treeViewAdv.DragOver += (s, e) =>
       {
         var node = treeViewAdv.GetNodeAt(treeViewAdv.PointToClient(new Point(e.X, e.Y)));
         if (node == null)
+        {
+          e.Effect = e.Data.GetDataPresent(typeof(TreeNodeAdv[])) ? DragDropEffects.Move : DragDropEffects.None;
           return;
+        }
         var variable = ((node.Tag as TagNode)?.Tag as WorkflowVariable);
         e.Effect = (variable is RecordVariable || variable is TableVariable) ? DragDropEffects.Move : DragDropEffects.None;
       };
@@ -299,21 +302,29 @@
 
       var nodes = (e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[]);
 
-      if (nodes == null || destinationNode == null)
+      if (nodes == null)
         return;
+
+      // A drop on empty space moves the nodes to the top level; otherwise only records and
+      // tables accept them.
+      var destination = destinationNode == null
+        ? this._treeModel.Root
+        : ((destinationNode.Tag as TagNode)?.Tag is RecordVariable || (destinationNode.Tag as TagNode)?.Tag is TableVariable
+          ? (Node) destinationNode.Tag
+          : null);
     
       // Dropped nodes are inserted just before the trailing add-row, so it stays last, or at the
       // end when there is no add-row.
-      if ((destinationNode.Tag as TagNode)?.Tag is RecordVariable || (destinationNode.Tag as TagNode)?.Tag is TableVariable)
+      if (destination != null)
       {
         foreach (var nod in nodes)
         {
           // Skipping the destination itself and any node that holds it avoids removing a node and
-          // inserting it into its own children.
-          if (nod != destinationNode && !IsAncestorOf(nod, destinationNode))
+          // inserting it into its own children. Nothing holds the top level, so that check is skipped.
+          if (nod != destinationNode && (destinationNode == null || !IsAncestorOf(nod, destinationNode)))
           {
             (nod.Tag as Node)?.Parent.Nodes.Remove((Node) nod.Tag);
-            var destNodes = (destinationNode.Tag as Node).Nodes;
+            var destNodes = destination.Nodes;
             // Example: a record with three members and an add-row has Count 4, so the node goes to
             // index 3, just before the add-row; with no add-row, index 3 is the end.
             destNodes.Insert(destNodes.Count - (destNodes.OfType<TagNode>().Any(n => n.Tag == null) ? 1 : 0), nod.Tag as Node);
